The mixer's start and pause logic is copied in three places: the inside branch of the drag handler, its outside branch, and the release handler. Each copy sets the animator speed and bool, drives the second animator only for the Mixer type, and checks the same drag-sound condition. There are also empty Spoon/Mixer branches that do nothing. Any change to how mixing pauses or resumes has to be repeated in every copy and kept in sync. This should be simplified so the pause and resume behaviour lives in one place. What the component does at runtime must not change.

Today the drag handler has two large branches chosen by a strict inside-the-rectangle test. The inside branch sets `anim.speed = 1`, sets `boolName` to true, and runs an `if (type == MixerTyper.Spoon) {} else if (type == MixerTyper.Mixer)` ladder. Only the Mixer arm of that ladder does anything: it sets `boolNameMixer` on `animMixer`. The branch then calls `AnimationStateCheck` and plays the drag sound when `isItemSoundPlay && soundClip != null`. The outside branch mirrors this with speed 0, false bools and `SoundManager.StopSfxNow()`. `OnMouseUp` repeats the outside branch line for line after raising `ActionUpEvent`.

The duplication exists because the pause/resume state was never given a name. Three things always move together: the speed, the layer bool and the beater bool. So I want one private method that takes a single `mixing` flag and sets all three. With that flag, speed becomes `mixing ? 1 : 0`, and each bool receives the flag itself. The empty Spoon arms then go away. Only a Mixer touches `animMixer`, so a plain `if (type == MixerTyper.Mixer)` says exactly what the ladder said. The same empty Spoon/Mixer ladder in `AnimationStateCheck` has no body in either arm and can be dropped.

The drag sound is the other repeated piece. The condition `isItemSoundPlay && soundClip != null` appears three times, and the stop call twice. I could fold the sound into the same method as the animation state. That would move `PlaySfxInDrag` ahead of `AnimationStateCheck` in the inside branch, which changes the order of sound calls. `AnimationStateCheck` can itself call `SoundManager.PlaySfx("YeahKids")` on the frame the clip ends, and I don't want to reorder that relative to the drag sound. So I keep sound separate. A small predicate will hold the condition, and a stop helper will check it and call `StopSfxNow`. The inside branch keeps playing the sound after the end check, exactly where it is now.

The call order inside each path stays the same. On the inside path it is still speed, layer bool, beater bool (Mixer only), end check, then drag sound. On the outside path and on release it is speed, layer bool, beater bool (Mixer only), then stop sound. `ActionUpEvent` is still raised before any of that in `OnMouseUp`, and `Cursor.visible = true` is untouched.

Take one example: a Mixer with `XArea` of (-2, 2) and `YArea` of (-2, 2), dragged to (0, 0). Today that position is strictly inside, so the code sets speed 1, sets "mix" true and the beater bool true, checks the clip, and starts the whirr clip. After the refactor, `SetMixing(true)` produces speed 1 and both bools true, followed by the same check and sound call. Now drag with the pointer at x 3. The object clamps to x 2, and since 2 is not less than 2 the test fails. Today that gives speed 0, both bools false and `StopSfxNow`. After the refactor, `SetMixing(false)` gives the same speed and bools, and `StopDragSound()` makes the same stop call.

A Spoon ends up in the same state either way. Its layer animator starts or pauses, and `animMixer` is never touched. This matters because a Spoon may well have no `animMixer` assigned, and the single Mixer check keeps it that way. The `none` type also never reached the beater code before and still does not.

I keep the comments about speed semantics, moving them onto the new method's summary. They belong with the one place that sets speed now. "Speed 0 freezes the animator" and "speed 1 resumes from where it froze" are still true. The remark about strict comparisons next to the area test stays in the drag handler, since that test does not change. The comment that the end check runs only while inside also stays beside the call.

`anim.speed` is a float, and the int ternary converts implicitly, so there is no cast to add. The new members are private, so nothing outside depends on them. Public fields, the nested enum and the events keep their names. The test fixture sets fields like `boolName`, `type`, `reciverObject` and `MethodName` directly and reads `GetBool` on both animators, the audio source's clip and `isPlaying`. It should keep observing the same values.

A test can pin this down in a few ways. For a Mixer, dragging inside should set both bools and the speed to 1. Dragging onto the edge and releasing should each clear both bools, set speed 0 and stop the drag sound. For a Spoon, the beater's bool should never change in any of the three paths. The end-of-clip behaviour should still fire once, because `oneTimeonly` and the send/tween logic are unchanged.

Alternatives the code suggests, such as calling `OnMouseUp` from the outside branch, would be wrong. That would raise `ActionUpEvent` on every outside drag frame, which callers would notice. A shared private method with no events keeps both paths' side effects exactly as they are.

@@ -106,13 +106,6 @@
                         reciverObject.SendMessage(MethodName);
                     }
 
-                    if (type == MixerTyper.Spoon)
-                    {
-                    }
-                    else if (type == MixerTyper.Mixer)
-                    {
-                    }
-
                     if (isPlay)
                     {
                         partic.Play();
@@ -125,6 +118,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts or pauses mixing. Speed 0 freezes the animator, so progress is kept for the next time
+    /// mixing resumes, and speed 1 resumes the clip from where it froze. Only a Mixer also drives
+    /// animMixer.
+    /// </summary>
+    private void SetMixing(bool mixing)
+    {
+        anim.speed = mixing ? 1 : 0;
+        anim.SetBool(boolName, mixing);
+        if (type == MixerTyper.Mixer)
+        {
+            animMixer.SetBool(boolNameMixer, mixing);
+        }
+    }
+
+    private bool HasDragSound()
+    {
+        return isItemSoundPlay && soundClip != null;
+    }
+
+    private void StopDragSound()
+    {
+        if (HasDragSound())
+        {
+            SoundManager.StopSfxNow();
+        }
+    }
 
     private void OnMouseDown()
     {
@@ -150,41 +171,20 @@
         if (gameObject.transform.position.x > XArea.x && gameObject.transform.position.y > YArea.x &&
             gameObject.transform.position.x < XArea.y && gameObject.transform.position.y < YArea.y)
         {
-            // Speed 1 resumes the clip from where speed 0 froze it.
-            anim.speed = 1;
-            anim.SetBool(boolName, true);
-            if (type == MixerTyper.Spoon)
-            {
-            }
-            else if (type == MixerTyper.Mixer)
-            {
-                animMixer.SetBool(boolNameMixer, true);
-            }
+            SetMixing(true);
 
             // Checked only while inside, so the clip's end is detected during a drag.
             AnimationStateCheck();
-            if ( isItemSoundPlay && soundClip != null)
+            if (HasDragSound())
             {
                 SoundManager.PlaySfxInDrag(soundClip);
             }
         }
         else
         {
-            // Speed 0 freezes the animator, so progress is kept for the next time the object moves
-            // back inside.
-            anim.speed = 0;
-            anim.SetBool(boolName, false);
-            if (type == MixerTyper.Spoon)
-            {
-            }
-            else if (type == MixerTyper.Mixer)
-            {
-                animMixer.SetBool(boolNameMixer, false);
-            }
-            if ( isItemSoundPlay && soundClip != null)
-            {
-                SoundManager.StopSfxNow();
-            }
+            // Pausing keeps progress for the next time the object moves back inside.
+            SetMixing(false);
+            StopDragSound();
         }
     }
 
@@ -195,18 +195,7 @@
     {
         Cursor.visible = true;
         if (ActionUpEvent != null) ActionUpEvent();
-        anim.speed = 0;
-        anim.SetBool(boolName, false);
-        if (type == MixerTyper.Spoon)
-        {
-        }
-        else if (type == MixerTyper.Mixer)
-        {
-            animMixer.SetBool(boolNameMixer, false);
-        }
-        if ( isItemSoundPlay && soundClip != null)
-        {
-            SoundManager.StopSfxNow();
-        }
+        SetMixing(false);
+        StopDragSound();
     }
 }
